The foreground scales and the blur settings of `CompositionBitmap` accept NaN and infinity and keep them as they are. Sky replacement derives the scales by division, so a pure white sky can turn all three into NaN, which ruins the composed foreground and spreads to the thumbnail that copies them.

A foreground scale that is not a finite number should count as no scaling and read back as 1.0. A blur radius or noise that is not finite should count as 0. Nothing should be thrown, and every finite value, negative ones included, must be kept exactly as today.

`CompositionBitmap` keeps five settings as doubles: `_blurRadius`, `_noise` and the three foreground scales. Each of them is a plain assignment from whatever arrives. The setter of `FgdScaleR` is just `_fgdScaleR = value`, the green and blue ones match it, and the blur constructor copies `blurRadius` and `noise` directly. A NaN or an infinity is therefore stored without any sign of trouble and becomes part of the composition's settings.

That is not a far-fetched input for the scales. The sky replacement code sets `FgdScaleR` to `MathHelper.Lerp(1, invSkyColorR / maxInvSkyColor, settings.Sky.ForegroundAdaptation)`, and does the same for the other two channels. By its name, `maxInvSkyColor` is the largest of the three inverted channels. For a sky whose colour is pure white, all of the inverted channels are zero, so, provided these are floating point values, the division is 0/0 and gives NaN for every channel.

The full sky variant has the same shape, with `scaleR / overallScale` as the ratio. If `overallScale` comes out as zero, the quotient is NaN when the channel is zero too and infinite when it is not. So both kinds of non-finite value are reachable in principle, and a check for NaN alone would close only half of the gap. The condition has to cover NaN, positive infinity and negative infinity.

Turning the adaptation down does not rescue the caller either. `MathHelper.Lerp` is probably the usual start plus difference times amount, and NaN times zero is still NaN. A user with a white sky and adaptation at 0, who expects an untouched foreground, would then still hand a NaN to this class. Multiplying a pixel by NaN and converting the result to a byte has no defined value in C#; in practice it tends to come out as 0, which means a black foreground.

To put values on it, take inverted channels of 0, 0 and 0 with an adaptation of 0.5. The ratio is NaN, the interpolation is NaN, and today `FgdScaleR` stores and returns NaN. With the new setter the same assignment stores 1.0 and the getter returns 1.0. For an ordinary sky with an inverted red of 0.2 against a maximum of 0.4, the ratio is 0.5, the interpolated scale is 0.75, and 0.75 is stored both today and afterwards.

The value 1.0 is the right substitute because it is what the fields already start at, and it means the foreground channel is multiplied by one. When there is no meaningful ratio between the channels there is no colour cast to adapt to, so leaving the foreground alone is the honest answer. I give the number a name, `NeutralForegroundScale`, and use it both for the initial field values and for the fallback, so the two cannot drift apart.

I could throw an `ArgumentOutOfRangeException` instead. That would be defensible for a library, but here the bad number comes out of a legitimate picture and not out of a programming mistake. An exception in a property setter would turn a white sky from a badly coloured result into a failed render, and every caller would then need its own guard around three assignments. Quietly falling back to the neutral value gives the user the picture they would expect.

Fixing the division at the callers is the other option. It would work, but there are at least two places with different formulas, and any later caller could repeat the mistake. The class that owns the settings is the one point that every path goes through. Correcting the callers as well would do no harm, but once this class refuses to hold a non-finite scale it is no longer needed for a correct composition.

It matters that the correction happens when the value is set and not when it is used. The rendering engine copies the scales from the main composition to another object with `FgdScaleR = cm.FgdScaleR` and so on. If the raw NaN stayed in the field and was replaced only during blending, the getter would still pass the NaN along. With the setter doing the work, what a caller reads back is exactly what the composition holds, and the copy receives 1.0.

The blur constructor has the same weakness, so I treat it under the same rule. A radius of NaN or infinity cannot size a blur, and a non-finite noise amount would make every pixel it touches non-finite. Both fall back to 0, which is also the value these fields have when no blur constructor runs. For instance, a radius of NaN with a noise of 3 is stored today as NaN and 3; afterwards it is stored as 0 and 3, so one bad number does not discard the good one.

I deliberately leave finite values alone, including negative and very large ones. A negative scale or radius is odd, but deciding what it should mean is a separate question, and clamping it here would change results for input that works today in some fashion. The rule stays narrow and easy to state: a finite number goes through bit for bit, and anything else becomes the value that switches the effect off.

The channels are handled independently, since each has its own setter and they are assigned one after the other. In the white sky case this makes no difference, because all three ratios are NaN together and all three become 1.0. A mixture of one non-finite channel and two finite ones would keep the two finite ones. Treating the three as a unit would make a getter's answer depend on the order of assignment, which I find harder to reason about than the rare mixed case.

The check itself goes into one small private static method, `FiniteOrFallback`, which takes the value and its substitute. I use `double.IsNaN` and `double.IsInfinity` because they exist on every framework that WPF runs on, whereas `double.IsFinite` is missing from the classic .NET Framework. Being static and free of state, the method is safe to call from the constructor. The property types, names and constructor signatures are untouched, so existing callers compile as before. The header comment also has to state the guarantee, since the scales are no longer bare pass-through fields.

A test should set each scale to NaN, positive infinity and negative infinity and expect 1.0 back every time, including after a finite value such as 0.75 was set first, so that it is clear the fallback is neutral and not the previous value. It should also confirm that 0.75, 0 and -1 read back unchanged. The radius and noise have no public getters among these members, so pinning them down needs either a rendered blur composition compared with one built from a radius of 0, or reflection on the two fields.

@@ -3,9 +3,11 @@
  * cancellation supplied by its chained base. Each constructor fixes the background mode. The first
  * takes a solid color, which becomes Transparent mode when that color equals Colors.Transparent.
  * The second sets a blur defined by radius and noise, and the third takes a second image. The mode
- * alone decides the reported pixel format. The remaining options are plain settable fields with
- * defaults set at their declarations: decontamination, sky offsets, per-channel foreground scales,
- * and the OpenMP and float flags.
+ * alone decides the reported pixel format. The remaining options are settable properties over plain
+ * fields with defaults set at their declarations: decontamination, sky offsets, per-channel
+ * foreground scales, and the OpenMP and float flags. The settings held as doubles (blur radius,
+ * noise and the three scales) are always finite: a NaN or infinite value is replaced on the way in
+ * by the value that switches the effect off.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,10 @@
 
         private BitmapSource _alpha;
         private Color _background;
+        /// <summary>
+        /// Blur radius and noise are always finite. Both are 0 outside Blur mode, and also when the
+        /// blur constructor is given a value that is not a finite number.
+        /// </summary>
         private double _blurRadius;
         private double _noise;
         private BitmapSource _background2;
@@ -35,9 +41,14 @@
         /// </summary>
         private int _offsetX;
         private int _offsetY;
-        private double _fgdScaleR = 1.0;
-        private double _fgdScaleG = 1.0;
-        private double _fgdScaleB = 1.0;
+        /// <summary>
+        /// The scale that leaves a foreground channel as it is. It is the initial value of all three
+        /// scales and the substitute for a scale that is not a finite number.
+        /// </summary>
+        private const double NeutralForegroundScale = 1.0;
+        private double _fgdScaleR = NeutralForegroundScale;
+        private double _fgdScaleG = NeutralForegroundScale;
+        private double _fgdScaleB = NeutralForegroundScale;
         private bool _useOpenMP;
         private bool _useFloat;
 
@@ -57,14 +68,17 @@
         }
 
         /// <summary>
-        /// Blur mode leaves the color field at its default and _background2 null.
+        /// Blur mode leaves the color field at its default and _background2 null. A radius or noise
+        /// that is NaN or infinite counts as 0; each is judged on its own, so one bad value does not
+        /// discard the other.
         /// </summary>
         public CompositionBitmap(BitmapSource foreground, BitmapSource alpha, double blurRadius, double noise, CancellationToken token)
             : base(foreground, token)
         {
             _alpha = alpha;
-            _blurRadius = blurRadius;
-            _noise = noise;
+            // No finite radius means no blur, and no finite amount means no noise.
+            _blurRadius = FiniteOrFallback(blurRadius, 0.0);
+            _noise = FiniteOrFallback(noise, 0.0);
             _backgroundMode = BackgroundMode.Blur;
         }
 
@@ -110,22 +124,36 @@
 
         #region ForegroundScale
 
+        // Callers derive the scales by dividing one channel by a common value, which is zero for
+        // some skies. The quotient is then NaN or infinite. The setters replace it, not the code
+        // that uses the scales, so that a caller copying the scales to another object reads back a
+        // usable number.
+
+        /// <summary>
+        /// Factor for the red foreground channel. Setting NaN or an infinity stores 1.0.
+        /// </summary>
         public double FgdScaleR
         {
             get { return _fgdScaleR; }
-            set { _fgdScaleR = value; }
-        }
-
+            set { _fgdScaleR = FiniteOrFallback(value, NeutralForegroundScale); }
+        }
+
+        /// <summary>
+        /// Factor for the green foreground channel. Setting NaN or an infinity stores 1.0.
+        /// </summary>
         public double FgdScaleG
         {
             get { return _fgdScaleG; }
-            set { _fgdScaleG = value; }
-        }
-
+            set { _fgdScaleG = FiniteOrFallback(value, NeutralForegroundScale); }
+        }
+
+        /// <summary>
+        /// Factor for the blue foreground channel. Setting NaN or an infinity stores 1.0.
+        /// </summary>
         public double FgdScaleB
         {
             get { return _fgdScaleB; }
-            set { _fgdScaleB = value; }
+            set { _fgdScaleB = FiniteOrFallback(value, NeutralForegroundScale); }
         }
 
         #endregion
@@ -157,6 +185,27 @@
         }
         #endregion
 
+        #region FiniteSettings
+
+        /// <summary>
+        /// Returns the value itself when it is a finite number, and the fallback when it is NaN or
+        /// an infinity of either sign.
+        /// </summary>
+        /// <param name="value">The setting as the caller gave it.</param>
+        /// <param name="fallback">The value that switches the effect of the setting off.</param>
+        private static double FiniteOrFallback(double value, double fallback)
+        {
+            // Finite values pass through untouched, negative ones included: this is no range check.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Events
         public event FastMultiLevelForegroundEstimationProgressEventHandler Progress;
         #endregion
